A point lookup in SpatialHashGrid only finds stored points that fall in the same cell as the query. Two points closer together than epsilon can sit on either side of a cell boundary, and the lookup then answers -1 as if nothing were there. Whether near-identical points are recognised therefore depends on where the cell lines happen to run.

Let whoever constructs a grid opt in to lookups that also find points within epsilon across cell boundaries. Grids built as they are today must keep giving the same answers, and a match in the query's own cell should still win.

FindPoint turns the query into one cell key, fetches the list filed under that key and looks through it. The comment above the loop admits the consequence: a stored point within epsilon across a cell boundary yields -1. The epsilon the caller passes to the constructor reads as a tolerance, but it only holds inside a cell. Near the edge of a cell it is cut off wherever the line falls.

A concrete case shows it. Take a cell size of 10 and an epsilon of 1, store (9.75, 5) with index 0 and query (10.25, 5). The shift by one million and the truncating cast put the stored point in cell (100000, 100000) and the query in cell (100001, 100000). The points are only 0.5 apart, yet the present lookup never opens the first cell and returns -1. With the wider search on, the query's x range runs from 9.25 to 11.25, which maps to cells 100000 through 100001, while its y range of 4 to 6 stays in 100000. The one extra cell is visited and the answer is 0.

I make this an option on the constructor, off by default, rather than changing every lookup. A caller probably uses the returned index to decide whether a point already exists, so finding more matches would merge points that are kept apart today. That may well be what most callers want, but it is a change in geometry results that each should choose. An optional third parameter leaves existing two-argument constructions compiling and behaving as they do now.

The query's own cell is still searched first, and its answer is returned if there is one. That means turning the option on can only replace a -1, never a match that is already found. For instance, with (9.75, 5) stored as 0 and (11, 5) stored as 1, the query (10.25, 5) gives 1 today and still gives 1 with the option, although index 0 is slightly nearer. Returning the nearest point would be another reasonable rule, but it would alter existing hits and force a full scan every time, whereas the current contract is first match wins.

To choose the extra cells I could always walk the eight surrounding ones. That is wasteful when the point is well inside its cell, and wrong when epsilon exceeds the cell size, because a match may then be two or more cells away. Instead I map the point minus epsilon and the point plus epsilon to cells and visit everything between them. Away from any edge that range is just the own cell, which is skipped, so the additional cost is a handful of coordinate computations. Near a corner it becomes four cells, three of them new.

It matters that both ends of the range go through exactly the same computation that files a point. After adding one million, a float near that size has steps of 0.0625, so the effective cell lines are not quite where simple arithmetic on the raw coordinate would place them. Measuring the distance to the nearest multiple of the cell size could miss a neighbour for a small epsilon. The shift, division and cast never reverse the order of two inputs for a positive cell size, so a stored coordinate between the two ends lands in a cell between the two end cells. That is why I pull the coordinate formula into its own helper and let the key be built from cell coordinates as well as from a point.

AddPoint keeps calling GetCellKey with a point, and the result is the same since it passes through the same formula. Storing each point in several cells at insertion would also solve the problem, but it would multiply the list entries and leave the tolerance baked into the stored data, so I prefer to do the work in the lookup.

Two cells can share a key, as the existing comment says. For the wider search that means the same list may occasionally be scanned twice, which costs a little time but cannot invent a match, because the distance test still applies to every entry. An epsilon of zero still never matches: both ends of the range collapse to the own cell.

Extreme coordinates need a little care. On runtimes where converting an oversized float to long saturates, both ends can become the largest long, and a loop that runs while the cell is at most that value would wrap round and never end. Counting offsets from the first cell avoids this, since equal ends give a span of zero and a single pass.

Tests should pin down the boundary example above with the option off, giving -1, and on, giving 0. A corner case with (9.75, 9.75) stored and (10.25, 10.25) queried covers the diagonal. I would add the own-cell-first example, a case with epsilon larger than the cell size, and a query beyond epsilon that still returns -1 with the option on. The comments that describe a single-cell search also have to change so that they describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Groups indexed 2D points into cells of a hash grid so a point near an earlier one can be looked
- * up by scanning one cell's list. AddPoint files points by cell key, FindPoint searches that cell,
+ * up by scanning one cell's list. AddPoint files points by cell key, FindPoint searches that cell
+ * and, if chosen at construction, the other cells within epsilon of the point,
  * and Clear returns the cell lists to a pool for the next fill.
  */
 using System;
@@ -16,25 +17,37 @@
         private readonly float _cellSize;
         private readonly Dictionary<long, List<(Vector2 Point, int Index)>> _grid = new Dictionary<long, List<(Vector2 Point, int Index)>>();
         private readonly float _epsilon;
+        private readonly bool _searchAcrossCells;
         private readonly ObjectPool<List<(Vector2 Point, int Index)>> _listPool;
         private const int InitialListCapacity = 4;
 
-        public SpatialHashGrid(float cellSize, float epsilon)
+        public SpatialHashGrid(float cellSize, float epsilon, bool searchAcrossCells = false)
         {
             _cellSize = cellSize;
             _epsilon = epsilon;
+            _searchAcrossCells = searchAcrossCells;
             _listPool = new ObjectPool<List<(Vector2 Point, int Index)>>(
                 () => new List<(Vector2 Point, int Index)>(InitialListCapacity),
                 list => list.Clear());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private long GetCellKey(Vector2 point)
+        private long GetCellCoordinate(float value)
         {
             // The cast truncates after the one-million shift, so with cell size 10 the point (5,
             // -3) lands in cell (100000, 99999).
-            var xCell = (long)((point.X + 1000000) / _cellSize);
-            var yCell = (long)((point.Y + 1000000) / _cellSize);
+            return (long)((value + 1000000) / _cellSize);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long GetCellKey(Vector2 point)
+        {
+            return GetCellKey(GetCellCoordinate(point.X), GetCellCoordinate(point.Y));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long GetCellKey(long xCell, long yCell)
+        {
             // X fills the high 32 bits and y the low bits, then both are XORed with multiples of
             // 397, so two cells can share a key; FindPoint's distance test filters such shared
             // entries.
@@ -44,15 +57,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int FindPoint(Vector2 point)
         {
-            var key = GetCellKey(point);
-            
+            // A match in the query's own cell always wins. Without the search across cells, a
+            // stored point within epsilon across a cell boundary yields -1.
+            var index = FindPointInCell(GetCellKey(point), point);
+            if (index != -1 || !_searchAcrossCells)
+                return index;
+
+            return FindPointInNearbyCells(point);
+        }
+
+        private int FindPointInCell(long key, Vector2 point)
+        {
             if (_grid.TryGetValue(key, out var points))
             {
                 var epsilonSquared = _epsilon * _epsilon;
                 
-                // Only the query's own cell is scanned, so a stored point within epsilon across a
-                // cell boundary yields -1; the first match in insertion order wins, and an epsilon
-                // of zero never matches.
+                // The first match in insertion order wins, and an epsilon of zero never matches.
                 foreach (var (existingPoint, index) in points)
                 {
                     var dx = existingPoint.X - point.X;
@@ -64,6 +84,34 @@
                 }
             }
             
+            return -1;
+        }
+
+        private int FindPointInNearbyCells(Vector2 point)
+        {
+            var ownX = GetCellCoordinate(point.X);
+            var ownY = GetCellCoordinate(point.Y);
+            var firstX = GetCellCoordinate(point.X - _epsilon);
+            var firstY = GetCellCoordinate(point.Y - _epsilon);
+            var xSpan = GetCellCoordinate(point.X + _epsilon) - firstX;
+            var ySpan = GetCellCoordinate(point.Y + _epsilon) - firstY;
+
+            // Offsets are counted so the loops also end where the cast saturates at long.MaxValue.
+            for (var i = 0L; i <= xSpan; i++)
+            {
+                for (var j = 0L; j <= ySpan; j++)
+                {
+                    var xCell = firstX + i;
+                    var yCell = firstY + j;
+                    if (xCell == ownX && yCell == ownY)
+                        continue;
+
+                    var index = FindPointInCell(GetCellKey(xCell, yCell), point);
+                    if (index != -1)
+                        return index;
+                }
+            }
+
             return -1;
         }
 
